The printed list of notas fatura closes with one total that counts cancelled notes as if they were still valid, so the reader cannot tell how much is really billed. When the list has cancelled notes, also show the total without them, keeping the current total.

GetHTMLListTotal sums Total over the whole list and prints it in a single row labelled "Total:". Nothing in that row separates cancelled notes from valid ones. With one valid note of 1000 and one cancelled note of 234.50, the row shows R$ 1.234,50, and anyone who wants the billed amount has to find the cancelled notes and subtract them by hand.

I want to keep the existing row exactly as it is, because people may already compare that figure with other reports, and quietly leaving cancelled notes out of it would change its meaning. Instead, a second row labelled "Total sem canceladas:" goes directly beneath it. For the same two notes it reads R$ 1.000,00. I prefer the net figure to a sum of the cancelled notes, since the net is the number the reader is after, and the cancelled part is simply the difference between the two rows.

The extra row appears only if at least one note has Cancelado set. For two valid notes of 1000 and 234.50 both totals would be R$ 1.234,50, so the new method returns an empty string and the markup stays the same as today. I test for the presence of a cancelled note rather than comparing the two sums, because a cancelled note with a zero Total should still bring up the row. If every note is cancelled, the row shows a zero amount, which is the correct answer. It uses the same 3 + 1 + 1 + 2 cells as the existing row, so the two amounts line up.

A test should pin down the mixed list, the list with no cancelled notes and the fully cancelled list. The last page becomes one row taller when the new row appears, so a completely full last page still has to be checked in both orientations; one more line probably fits, but the label may wrap in its narrow cell.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Sums Total over the whole list, not only the current page, and formats it as pt-BR
-        /// currency, e.g. 1234.5 becomes "R$ 1.234,50".
+        /// currency, e.g. 1234.5 becomes "R$ 1.234,50". Cancelled notes are included; when there
+        /// are any, a second row follows with the total without them.
         /// </summary>
         string GetHTMLListTotal()
         {
@@ -188,6 +189,28 @@
             return $@"<tr>
                     <td colspan='3'></td>
                     <td style='text-align: right; font-weight: bold;'>Total:</td>
+                    <td style='text-align: right; font-weight: bold;'>{valorTotal.ToString("C", new CultureInfo("pt-BR"))}</td>
+                    <td colspan='2'></td>
+                </tr>{GetHTMLListTotalSemCanceladas()}";
+        }
+
+        /// <summary>
+        /// Total row for the notes that are not cancelled, or "" when the list has no cancelled
+        /// note, since both totals would then be equal.
+        /// </summary>
+        string GetHTMLListTotalSemCanceladas()
+        {
+            if (!_lista.Exists(nota => nota.Cancelado)) return "";
+
+            decimal valorTotal = 0;
+            foreach (var nota in _lista)
+            {
+                if (!nota.Cancelado) valorTotal += nota.Total;
+            }
+            return $@"
+                <tr>
+                    <td colspan='3'></td>
+                    <td style='text-align: right; font-weight: bold;'>Total sem canceladas:</td>
                     <td style='text-align: right; font-weight: bold;'>{valorTotal.ToString("C", new CultureInfo("pt-BR"))}</td>
                     <td colspan='2'></td>
                 </tr>";
